The statements built for the income and expense procedures change with the regional settings of the thread that runs them. Where the decimal separator is a comma, an amount is split into two arguments and the save cannot work; where the default calendar is not Gregorian, dates go out with a different year. The save, the accounting number update, the pending query and both billing calls should send the same text for the dates and numbers they format, whatever the culture. Text dates supplied by callers, NULL handling, argument order and the database-specific arguments must stay as they are.

The job of this class is to turn property values into the text of a procedure call, and that text is read by a server that knows nothing about the regional settings of the .NET thread. The present lines format amounts with ToString("0.00"), doubles with a bare ToString() and dates with either ToString or String.Format, none of them with a format provider. All of these therefore use the current culture, so the statement is only correct when that culture happens to write numbers and dates the way SQL expects.

The amounts are the plainest case. In GuardaIngresoEgreso with Ieg_PrecioUnitario at 1234.5 under a culture such as en-US, the present line gives @Ieg_PrecioUnitario = 1234.50. Under de-DE it gives @Ieg_PrecioUnitario = 1234,50, and the comma is also what separates arguments. The server then sees a value of 1234 followed by a loose 50 in the middle of named arguments, which it should refuse. With the invariant culture the text is 1234.50 in both cases.

This does not need an unusual amount to show up. An amount that nobody sets is zero, and zero under a comma culture is written as 0,00. Four amounts in a row plus the unit tax are always part of the save, so under such a culture every save is affected, including those that only mean to change a status. The program has a caller of that sort, which sets identifiers, a status and a few other values and then calls GuardaIngresoEgreso.

Dates fail more quietly. The pattern yyyyMMdd looks fixed, but the year is taken from the calendar of the culture. For 5 March 2024 at 14:30 under th-TH, the present code writes 20240305 14:30 as '25670305 14:30', because that culture defaults to the Buddhist calendar. That is still a valid date for the server, so a save probably stores it and a date filter probably returns nothing, without any error. The colon in the pattern is also a placeholder for the culture's time separator, so a culture that uses a point there writes 14.30. Under the new code the literal is '20240305 14:30' everywhere.

The doubles sent to the accounting numbers have the same weakness in principle. They are probably whole numbers in practice, and a whole number carries no separator, so 12345678 reads the same before and after. A value with a fraction would be split, though, and in ActualizaDatosAxIngresoEgreso the arguments are positional, so 10.5 written as 10,5 pushes everything after it one place along. I want that closed together with the rest rather than left as an exception.

One way out is to set the thread's culture to invariant around each call. I reject it because it touches state that other code on the same thread reads, must be restored on every path, and would also affect whatever the inherited execution methods format, such as messages. Another is to move to real command parameters, but these methods hand a finished string in Sentencia to the inherited GeneraSet and ExecConResultadoStd, so that would be a change to the base class and probably to everything derived from it. Passing CultureInfo.InvariantCulture at the point of formatting solves the problem where it arises.

Repeating that argument at every call would work, but it would be easy to forget in the next method. The class already has SqlTexto as the single way to write text, so I follow that pattern with small private functions: one for two-decimal amounts, one for plain doubles, one for a quoted date with a given format, and one that maps DateTime.MinValue to NULL. The quotes around a date belong inside the function, since a date literal is never useful without them.

The two-decimal format and the default double format must not change, only the provider. Under a culture that already uses a point, the output for 1234.5 stays 1234.50 and a double keeps its usual text, including exponent notation for very large values. I do not want to slip in a new rounding rule or a new number of digits. Negative amounts also gain from this, because the minus sign comes from the invariant culture as well.

The date rules differ between methods and have to survive. In the save, Ieg_FechaGasto and Ieg_FechaAutorizacion become NULL when they are DateTime.MinValue, while FechaInicio and FechaTermino are left out altogether in that case and carry seconds when present. ConsultaPendientesxEnviar and ConsultaIngresoEgresoParaEnvio always send both dates, even the minimum value, with minutes only. So the basic date function takes its format from the caller and knows nothing about NULL, and only the places that send NULL today use the variant that does.

The two billing methods each hold the whole statement twice, once per branch of the database comparison, and the branches differ only in what follows @Referencia. Correcting the dates in both copies would leave four date expressions per method that must be kept in step. I prefer to write the shared arguments once and append the extra ones from a local string that is empty for any other database. The comparison with "FH_CLIENTE" stays exact, and because the extra arguments already come last, the resulting text is the same in both cases.

I build that suffix in a local variable rather than appending to Sentencia afterwards. The member is inherited and the code here only ever assigns it, so one complete assignment keeps to the way it is used today. For ID_PersonaEntidad at 5 the suffix in ConsultaIngresoEgresoParaEnvio is ,@ID_EntidadNegocioFiltro = NULL,@ID_PersonaEntidad = 5, and at 0 it ends in NULL, exactly as the present branch does.

Some values are deliberately outside this. Ieg_FechaEnvioAxapta arrives as text and is sent as given, so its format is the caller's decision, and reformatting it here would mean guessing what the text means. Ieg_AxRecID is cast to long before it is written, which leaves no decimal part to separate. The integer identifiers have no separator either in their default format, so I leave those expressions alone.

The comment above the accounting update says doubles use their default ToString, which would no longer tell the whole story, so it needs to mention the decimal point. The class description should also state that dates and decimal numbers do not depend on regional settings, since that is now something a maintainer can rely on and has to preserve. No public signature, property or return value needs to move, so existing callers compile and, under a culture with a decimal point, the Gregorian calendar and a colon in times, send the same statements.

A test should run the same calls under en-US, de-DE and th-TH and compare the text left in Sentencia, with the previous culture restored afterwards. Whether a test can read that member directly or needs a small derived class still has to be checked. The useful cases are an amount of 1234.5, an amount left at zero, a date of 5 March 2024 at 14:30, DateTime.MinValue in a save and in a billing query, and both billing methods with the matching database name and with another one. The last pair pins down that joining the branches changes nothing in the arguments or their order.

@@ -6,10 +6,13 @@
  * can serve several calls by changing properties in between. Text goes through SqlTexto before it
  * is placed between single quotes. Many numeric and date values are sent as NULL, or left out of
  * the call, when they are zero, negative or DateTime.MinValue. The billing methods add extra
- * arguments only when the inherited BaseDeDatos equals "FH_CLIENTE".
+ * arguments only when the inherited BaseDeDatos equals "FH_CLIENTE". Dates and decimal numbers
+ * are written with the invariant culture, so the statement does not depend on regional settings;
+ * dates that callers supply as text are sent as given.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 /// <summary>
@@ -120,6 +123,40 @@
         return valor == null ? null : valor.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Writes an amount with two decimals and always a decimal point, because a decimal comma would
+    /// be read as the separator between two arguments; 1234.5 becomes 1234.50.
+    /// </summary>
+    private static string SqlImporte(float valor)
+    {
+        return valor.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a double in its default format, always with a decimal point.
+    /// </summary>
+    private static string SqlNumero(double valor)
+    {
+        return valor.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a date as a quoted literal, always with the Gregorian year and ":" in the time.
+    /// DateTime.MinValue gets no special treatment here.
+    /// </summary>
+    private static string SqlFecha(DateTime valor, string formato)
+    {
+        return "'" + valor.ToString(formato, CultureInfo.InvariantCulture) + "'";
+    }
+
+    /// <summary>
+    /// Same as SqlFecha with minutes and no seconds, but DateTime.MinValue becomes NULL.
+    /// </summary>
+    private static string SqlFechaONulo(DateTime valor)
+    {
+        return valor == DateTime.MinValue ? "NULL" : SqlFecha(valor, "yyyyMMdd HH:mm");
+    }
+
     public DataSet ConsultaIngresoEgreso()
     {
         // Blank or all-space ID_Incidencia becomes NULL and an ID of zero or less becomes NULL;
@@ -166,31 +203,31 @@
                                                 ",@ID_Estatus = " + (ID_Estatus <= 0 ? "NULL" : ID_Estatus.ToString()) +
                                                 ",@Ieg_Documento = " + (Ieg_Documento == null || Ieg_Documento.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(Ieg_Documento.Trim()) + "'") +
                                                 ",@Ieg_Cantidad = " + (Ieg_Cantidad < 0 ? "NULL" : Ieg_Cantidad.ToString()) +
-                                                ",@Ieg_PrecioUnitario = " + Ieg_PrecioUnitario.ToString("0.00") +
-                                                ",@Ieg_Importe = " + Ieg_Importe.ToString("0.00") +
-                                                ",@Ieg_ImporteConIva = " + Ieg_ImporteConIva.ToString("0.00") +
-                                                ",@Ieg_Iva = " + Ieg_Iva.ToString("0.00") +
-                                                ",@Ieg_FechaGasto = " + (Ieg_FechaGasto == DateTime.MinValue ? "NULL" : "'" + Ieg_FechaGasto.ToString("yyyyMMdd HH:mm") + "'") +
-                                                ",@Ieg_FechaAutorizacion = " + (Ieg_FechaAutorizacion == DateTime.MinValue ? "NULL" : "'" + Ieg_FechaAutorizacion.ToString("yyyyMMdd HH:mm") + "'") +
+                                                ",@Ieg_PrecioUnitario = " + SqlImporte(Ieg_PrecioUnitario) +
+                                                ",@Ieg_Importe = " + SqlImporte(Ieg_Importe) +
+                                                ",@Ieg_ImporteConIva = " + SqlImporte(Ieg_ImporteConIva) +
+                                                ",@Ieg_Iva = " + SqlImporte(Ieg_Iva) +
+                                                ",@Ieg_FechaGasto = " + SqlFechaONulo(Ieg_FechaGasto) +
+                                                ",@Ieg_FechaAutorizacion = " + SqlFechaONulo(Ieg_FechaAutorizacion) +
                                                 ",@Id_IngresoEgresoTipo = " + (ID_IngresoEgresoTipo <= 0 ? "NULL" : ID_IngresoEgresoTipo.ToString()) +
                                                 ",@ID_EntidadNegocio = " + (ID_EntidadNegocio <= 0 ? "NULL" : ID_EntidadNegocio.ToString()) +
                                                 ",@ID_EstatusRegistro = " + (ID_EstatusRegistro <= 0 ? "NULL" : ID_EstatusRegistro.ToString()) +
-                                                ",@Ieg_IvaUnitario = " + Ieg_IvaUnitario.ToString("0.00") +
+                                                ",@Ieg_IvaUnitario = " + SqlImporte(Ieg_IvaUnitario) +
                                                 ",@ID_GrupoImpuesto = " + (ID_GrupoImpuesto <= 0 ? "NULL" : ID_GrupoImpuesto.ToString()) +
                                                 ",@ID_Moneda = " + (ID_Moneda <= 0 ? "NULL" : ID_Moneda.ToString()) +
                                                 ",@Ieg_MesAplicacion = " + (ID_Mes <= 0 ? "NULL" : ID_Mes.ToString()) +
-                                                ",@Ieg_AxConsecutivoPV = " + (Ieg_AxConsecutivoPV <= 0 ? "NULL" : Ieg_AxConsecutivoPV.ToString()) +
-                                                ",@Ieg_AxNoInventario = " + (Ieg_AxNoInventario <= 0 ? "NULL" : Ieg_AxNoInventario.ToString()) +
+                                                ",@Ieg_AxConsecutivoPV = " + (Ieg_AxConsecutivoPV <= 0 ? "NULL" : SqlNumero(Ieg_AxConsecutivoPV)) +
+                                                ",@Ieg_AxNoInventario = " + (Ieg_AxNoInventario <= 0 ? "NULL" : SqlNumero(Ieg_AxNoInventario)) +
                                                 ",@Ieg_AxNoLinea = " + (Ieg_AxNoLinea <= 0 ? "NULL" : Ieg_AxNoLinea.ToString()) +
-                                                ",@Ieg_AxSigAsiento = " + (Ieg_AxSigAsiento <= 0 ? "NULL" : Ieg_AxSigAsiento.ToString()) +
+                                                ",@Ieg_AxSigAsiento = " + (Ieg_AxSigAsiento <= 0 ? "NULL" : SqlNumero(Ieg_AxSigAsiento)) +
                                                 ",@Ieg_AxRecID = " + (Ieg_AxRecID <= 0 ? "NULL" : ((long)Ieg_AxRecID).ToString()) +
                                                 ",@Ieg_FechaEnvioAxapta = " + (Ieg_FechaEnvioAxapta == null || Ieg_FechaEnvioAxapta.Trim().Length <= 0 ? "NULL" : "'" + SqlTexto(Ieg_FechaEnvioAxapta) + "'") +
-                                                (FechaInicio == DateTime.MinValue ? "" : ",@FechaInicio = '" + FechaInicio.ToString("yyyyMMdd HH:mm:ss") + "'") +
-                                                (FechaTermino == DateTime.MinValue ? "" : ",@FechaTermino = '" + FechaTermino.ToString("yyyyMMdd HH:mm:ss") + "'") +
+                                                (FechaInicio == DateTime.MinValue ? "" : ",@FechaInicio = " + SqlFecha(FechaInicio, "yyyyMMdd HH:mm:ss")) +
+                                                (FechaTermino == DateTime.MinValue ? "" : ",@FechaTermino = " + SqlFecha(FechaTermino, "yyyyMMdd HH:mm:ss")) +
                                                 (Ieg_AxRecIDPadre <= 0 ? "" : ",@Ieg_AxRecIDPadre = " + Ieg_AxRecIDPadre.ToString()) +
                                                 (Ieg_FolioGasto == null || Ieg_FolioGasto.Trim().Length == 0 ? "" : ",@Ieg_FolioGasto = '" + SqlTexto(Ieg_FolioGasto.Trim()) + "'") +
                                                 (ID_PersonaEntidad <= 0 ? "" : ",@ID_PersonaEntidad = '" + ID_PersonaEntidad.ToString() + "'") +
-                                                (Ieg_MontoSolicitado < 0 ? "" : ",@Ieg_MontoSolicitado = " + Ieg_MontoSolicitado.ToString("0.00")) +
+                                                (Ieg_MontoSolicitado < 0 ? "" : ",@Ieg_MontoSolicitado = " + SqlImporte(Ieg_MontoSolicitado)) +
                                                 (ID_Empresa <= 0 ? "" : ",@ID_Empresa = " + ID_Empresa.ToString()) +
                                                 (ID_EntidadCuentaContable <= 0 ? "" : ",@ID_EntidadCuentaContable = " + ID_EntidadCuentaContable.ToString()) ;
 
@@ -212,8 +249,8 @@
     public bool ActualizaDatosAxIngresoEgreso()
     {
         // The four Ax values follow the record ID in this fixed order, and doubles are written
-        // with their default ToString.
-        Sentencia = "Exec sp_MELVIFEN_ActualizaAxIngresoEgreso " + ID_IngresoEgreso.ToString() + "," + Ieg_AxConsecutivoPV.ToString() + "," + Ieg_AxNoInventario.ToString() + "," + Ieg_AxNoLinea.ToString() + "," + Ieg_AxSigAsiento.ToString();
+        // in their default format with a decimal point; a comma would shift the later arguments.
+        Sentencia = "Exec sp_MELVIFEN_ActualizaAxIngresoEgreso " + ID_IngresoEgreso.ToString() + "," + SqlNumero(Ieg_AxConsecutivoPV) + "," + SqlNumero(Ieg_AxNoInventario) + "," + Ieg_AxNoLinea.ToString() + "," + SqlNumero(Ieg_AxSigAsiento);
 
         return ExecConResultadoStd();
     }
@@ -226,7 +263,7 @@
 
         // Both dates use the yyyyMMdd HH:mm format, which drops the seconds. ID_Estatus comes from
         // the property, while the dates and Referencia come from the arguments.
-        Sentencia = "exec sp_MELVIFEN_PrcPedidoVentaConsulta '" + String.Format("{0:yyyyMMdd HH:mm}", FechaInicio) + "','" + String.Format("{0:yyyyMMdd HH:mm}", FechaTermino) + "'," + ID_Estatus + ",'" + SqlTexto(Referencia) + "'";
+        Sentencia = "exec sp_MELVIFEN_PrcPedidoVentaConsulta " + SqlFecha(FechaInicio, "yyyyMMdd HH:mm") + "," + SqlFecha(FechaTermino, "yyyyMMdd HH:mm") + "," + ID_Estatus + ",'" + SqlTexto(Referencia) + "'";
 
         return GeneraSet();
     }
@@ -239,32 +276,24 @@
         // "@ID_Reporte = 2".
         r = (int)Tipo;
         // An exact, case-sensitive string match; only that database gets the extra
-        // @ID_EntidadNegocioFiltro and @ID_PersonaEntidad arguments.
+        // @ID_EntidadNegocioFiltro and @ID_PersonaEntidad arguments, which go last.
+        string filtroEntidad = "";
         if (BaseDeDatos == "FH_CLIENTE")
         {
-            Sentencia = "exec sp_MELVIFEN_FacturacionEnvioCuentas " +
-           "@ID_Reporte = " + r + "," +
-           "@ID_Incidencia = '" + SqlTexto(ID_Incidencia) + "'," +
-           "@ID_PersonaRegistra = " + ID_PersonaRegistra + "," +
-           "@FechaInicio = '" + String.Format("{0:yyyyMMdd HH:mm}", FechaInicio) + "'," +
-           "@FechaTermino = '" + String.Format("{0:yyyyMMdd HH:mm}", FechaTermino) + "'," +
-           "@ID_Estatus = " + ID_Estatus.ToString() + "," +
-           "@Referencia = '" + SqlTexto(Referencia) + "'," +
-           "@ID_EntidadNegocioFiltro = NULL," +
-           "@ID_PersonaEntidad = " + (ID_PersonaEntidad <= 0 ? "NULL" : ID_PersonaEntidad.ToString());
-        }
-        else
-        {
-            // The same call without the last two arguments, for any other database name.
-            Sentencia = "exec sp_MELVIFEN_FacturacionEnvioCuentas " +
-           "@ID_Reporte = " + r + "," +
-           "@ID_Incidencia = '" + SqlTexto(ID_Incidencia) + "'," +
-           "@ID_PersonaRegistra = " + ID_PersonaRegistra + "," +
-           "@FechaInicio = '" + String.Format("{0:yyyyMMdd HH:mm}", FechaInicio) + "'," +
-           "@FechaTermino = '" + String.Format("{0:yyyyMMdd HH:mm}", FechaTermino) + "'," +
-           "@ID_Estatus = " + ID_Estatus.ToString() + "," +
-           "@Referencia = '" + SqlTexto(Referencia) + "'";
-        }
+            filtroEntidad = ",@ID_EntidadNegocioFiltro = NULL" +
+                            ",@ID_PersonaEntidad = " + (ID_PersonaEntidad <= 0 ? "NULL" : ID_PersonaEntidad.ToString());
+        }
+
+        // Both dates are always sent, even when they are DateTime.MinValue.
+        Sentencia = "exec sp_MELVIFEN_FacturacionEnvioCuentas " +
+                    "@ID_Reporte = " + r + "," +
+                    "@ID_Incidencia = '" + SqlTexto(ID_Incidencia) + "'," +
+                    "@ID_PersonaRegistra = " + ID_PersonaRegistra + "," +
+                    "@FechaInicio = " + SqlFecha(FechaInicio, "yyyyMMdd HH:mm") + "," +
+                    "@FechaTermino = " + SqlFecha(FechaTermino, "yyyyMMdd HH:mm") + "," +
+                    "@ID_Estatus = " + ID_Estatus.ToString() + "," +
+                    "@Referencia = '" + SqlTexto(Referencia) + "'" +
+                    filtroEntidad;
         return GeneraSet();
     }
 
@@ -272,30 +301,24 @@
     {
         bool res = false;
 
+        // Only this database gets the extra @ID_PersonaEntidad argument, which goes last.
+        string filtroEntidad = "";
         if (BaseDeDatos == "FH_CLIENTE")
         {
-            // Unlike ConsultaIngresoEgresoParaEnvio, blank text, IDs of zero or less and MinValue
-            // dates become NULL, and the incidence and reference are trimmed.
-            Sentencia = " EXEC sp_MELVIFEN_RTP_Facturacion_Std " +
-                         "@ID_Incidencia = " + (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(ID_Incidencia.Trim()) + "'") + "," +
-                         "@ID_PersonaRegistra = " + (ID_PersonaRegistra <= 0 ? "NULL" : ID_PersonaRegistra.ToString()) + "," +
-                         "@FechaInicio = " + (FechaInicio == DateTime.MinValue ? "NULL" : "'" + FechaInicio.ToString("yyyyMMdd HH:mm") + "'") + "," +
-                         "@FechaTermino = " + (FechaTermino == DateTime.MinValue ? "NULL" : "'" + FechaTermino.ToString("yyyyMMdd HH:mm") + "'") + "," +
-                         "@ID_Estatus = " + (ID_Estatus <= 0 ? "NULL" : ID_Estatus.ToString()) + "," +
-                         "@Referencia = " + (Referencia == null || Referencia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(Referencia.Trim()) + "'") + "," +
-                         "@ID_PersonaEntidad = " + (ID_PersonaEntidad <= 0 ? "NULL" : ID_PersonaEntidad.ToString());
-        }
-        else
-        {
-            Sentencia = " EXEC sp_MELVIFEN_RTP_Facturacion_Std " +
-                         "@ID_Incidencia = " + (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(ID_Incidencia.Trim()) + "'") + "," +
-                         "@ID_PersonaRegistra = " + (ID_PersonaRegistra <= 0 ? "NULL" : ID_PersonaRegistra.ToString()) + "," +
-                         "@FechaInicio = " + (FechaInicio == DateTime.MinValue ? "NULL" : "'" + FechaInicio.ToString("yyyyMMdd HH:mm") + "'") + "," +
-                         "@FechaTermino = " + (FechaTermino == DateTime.MinValue ? "NULL" : "'" + FechaTermino.ToString("yyyyMMdd HH:mm") + "'") + "," +
-                         "@ID_Estatus = " + (ID_Estatus <= 0 ? "NULL" : ID_Estatus.ToString()) + "," +
-                         "@Referencia = " + (Referencia == null || Referencia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(Referencia.Trim()) + "'");
-
-        }
+            filtroEntidad = ",@ID_PersonaEntidad = " + (ID_PersonaEntidad <= 0 ? "NULL" : ID_PersonaEntidad.ToString());
+        }
+
+        // Unlike ConsultaIngresoEgresoParaEnvio, blank text, IDs of zero or less and MinValue
+        // dates become NULL, and the incidence and reference are trimmed.
+        Sentencia = " EXEC sp_MELVIFEN_RTP_Facturacion_Std " +
+                    "@ID_Incidencia = " + (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(ID_Incidencia.Trim()) + "'") + "," +
+                    "@ID_PersonaRegistra = " + (ID_PersonaRegistra <= 0 ? "NULL" : ID_PersonaRegistra.ToString()) + "," +
+                    "@FechaInicio = " + SqlFechaONulo(FechaInicio) + "," +
+                    "@FechaTermino = " + SqlFechaONulo(FechaTermino) + "," +
+                    "@ID_Estatus = " + (ID_Estatus <= 0 ? "NULL" : ID_Estatus.ToString()) + "," +
+                    "@Referencia = " + (Referencia == null || Referencia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(Referencia.Trim()) + "'") +
+                    filtroEntidad;
+
         // The DataSet that GeneraSet returns is thrown away; the caller only learns whether the
         // call completed without an exception.
         try
